The start-up tests share one game and one EventManager singleton with the rest of their collection, yet they tidy up only when every check passes. If an assert fails halfway, the scenes stay behind, and a leftover menu can answer other tests' dialogs, so one failure can turn into several misleading ones. Scenes must be removed however a test ends. The music question test should also really show that a second answer is ignored: today it looks immediately after raising the box, although the first answer is allowed many update steps to take effect.

Both tests here end by removing every scene their manager still holds, and the header explains why: later tests in the collection share the game and the EventManager singleton with its message box handler. The removal, however, is simply the last statement of each body. An xunit assert fails by throwing, so any failure before that statement skips it. The cleanup therefore works exactly when nothing is wrong and is missing exactly when the shared state is most likely to be in a bad shape.

A concrete case is a start that gets stuck. Suppose the first test steps its 2000 frames and a TelvariaScene is still the only scene on the stack. The assert for MenuScene throws, the loop that calls RemoveScene is never reached, and the manager leaves the test with one scene. If the start gets as far as the menu but another scene sits on top of it, the leftover is worse, because the existing comment says that the menu would answer the other tests' dialogs. With the removal in a finally block, both cases still fail at the same assert, but the stack is cleared on the way out.

The second weakness is in the music question test. After the first answer it allows up to 200 steps of 0.1 s for a SplashScene to reach the top, which concedes that an answer need not act at once. After the second box with the same ID it checks the stack straight away, with no update in between. If the scene reacts through its update, probably after some kind of transition, a wrongly accepted second answer has had no chance to show itself.

In numbers: say the first answer needs 15 steps before the splash appears. Under the present lines the second answer gets zero steps, the stack still holds one SplashScene, and the test passes even if another would be added on step 15. Under the new lines the same second answer gets up to 15 steps, and a second SplashScene arriving in any of them fails the test. If the first answer acts immediately, the count is 0, the extra loop does nothing, and the immediate check, which I keep, is already the right one.

For the cleanup I want a single place that owns the rule, so I add a small helper, RunAndClear, that obtains the manager, runs the checks and clears the stack in finally. Writing try and finally into each test would work too, but it would repeat the same block and push both bodies one level deeper, and a third test could easily forget it. The two tests get their manager in different ways, one by reflection from the running game and one from NewSceneManager, so the helper takes a function for that rather than a ready manager. That also keeps the fetching inside _Game.Run, where it happens now. Func and Action need the System namespace, which is the only new import.

The order of set-up in the music test matters. The handler field on EventManager is set to null before the fresh manager is made, and I keep it that way inside the function that supplies the manager. I have not checked whether constructing a manager subscribes to that event; if it does, clearing the field afterwards would drop a handler the test needs. If supplying the manager itself throws, there is no manager to clear, so leaving that call outside the try is correct.

For the second answer I keep the very splash object returned by the first check and compare by identity. The immediate check then becomes stricter than the type check it replaces: exactly one scene, and the same one. During the extra steps I cannot demand a single scene, because a splash screen may well hand over to whatever follows it. So after each step I require only that any SplashScene on the stack is the original, and I stop once that one has gone. The limit this leaves is that a duplicate turning up only after the first splash has left is not caught; driving the later scenes just to find it would stretch the test well beyond the music question.

One hazard of cleaning up in finally is that an exception from RemoveScene would hide the assert that failed first. I accept that, since the tests already call RemoveScene for each scene on the normal path and a failure there would itself be worth seeing. Swallowing it would hide a real fault.

What these tests should pin down is therefore the start-up checks exactly as before, the single splash after the first answer, and its staying the only one for as many steps as a real answer needs, unless it leaves earlier. The 2000 frame cap and the 200 step cap keep their values, so a stuck run still ends at an assert instead of hanging. The header needs a few more words so that it promises cleanup on failure as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared test game through its real start-up and through the music question, checking
  * which scenes a SceneManager holds at each point. Both tests run inside TestGame.Run. Each one
- * removes every scene it leaves behind, because later tests in the collection share the game and
- * the EventManager singleton with its message box handler.
+ * removes every scene it leaves behind, even when an assert fails, because later tests in the
+ * collection share the game and the EventManager singleton with its message box handler.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using JalvoTra.Core;
@@ -24,15 +25,32 @@
             _Game = game;
         }
 
+        // Runs the checks inside the game and empties the manager's stack afterwards, also when an
+        // assert fails. A menu left behind would answer the other tests' dialogs.
+        void RunAndClear(Func<SceneManager> getManager, Action<SceneManager> check)
+        {
+            _Game.Run(() =>
+            {
+                SceneManager manager = getManager();
+                try
+                {
+                    check(manager);
+                }
+                finally
+                {
+                    foreach (Scene scene in manager.Scenes.ToList()) manager.RemoveScene(scene);
+                }
+            });
+        }
+
         [Fact]
         public void TheGameLoadsTheSaveAndDataAndRunsFromTheLogoToTheMenu()
         {
-            _Game.Run(() =>
+            // The game's scene manager is private, so it is read by reflection.
+            RunAndClear(() => (SceneManager)typeof(JalvoTraGame).GetField("_SceneManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Game.Game), manager =>
             {
-                // The game's scene manager is private, so it is read by reflection. Right after
-                // start-up its stack holds exactly one TelvariaScene, and the save, game and
-                // scenery data singletons are already filled.
-                SceneManager manager = (SceneManager)typeof(JalvoTraGame).GetField("_SceneManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Game.Game);
+                // Right after start-up its stack holds exactly one TelvariaScene, and the save,
+                // game and scenery data singletons are already filled.
                 Assert.IsType<TelvariaScene>(manager.Scenes.Single());
                 Assert.Equal(TestGame.SaveMark, SaveData.Instance.PhoneMaxGap);
                 Assert.NotEmpty(GameData.Instance.FishDefinitions);
@@ -46,37 +64,45 @@
                 }
 
                 Assert.IsType<MenuScene>(manager.Scenes.Last());
-                // The menu would answer the other tests' dialogs.
-                foreach (Scene scene in manager.Scenes.ToList()) manager.RemoveScene(scene);
             });
         }
 
         [Fact]
         public void TheMusicQuestionLeadsToTheSplashScreenOnce()
         {
-            _Game.Run(() =>
+            RunAndClear(() =>
             {
                 // Handlers left by other tests' scenes would answer the boxes raised here.
                 typeof(EventManager).GetField("MessageBoxSceneEvent", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(EventManager.Instance, null);
                 // A fresh manager means only the music scene and whatever it adds are on the
                 // stack, so Single can prove the music scene itself has gone.
-                SceneManager manager = _Game.NewSceneManager();
+                return _Game.NewSceneManager();
+            }, manager =>
+            {
                 manager.GameTime = new GameTime();
                 manager.AddScene(new UserMusicScene(manager));
                 // Option 0 of box 0 is raised before any update. The loop then runs up to 200
                 // steps of 0.1 s until a SplashScene tops the stack.
                 EventManager.Instance.OnMessageBoxSceneEvent(new MessageBoxSceneEventArgs { MessageBoxID = 0, OptionSelected = 0 });
-                for (int i = 0; i < 200 && !(manager.Scenes.LastOrDefault() is SplashScene); i++)
+                int answerSteps = 0;
+                for (; answerSteps < 200 && !(manager.Scenes.LastOrDefault() is SplashScene); answerSteps++)
                 {
                     manager.Update(0.1f);
                     manager.Draw(0.1f);
                 }
-                Assert.IsType<SplashScene>(manager.Scenes.Single());
+                SplashScene splash = Assert.IsType<SplashScene>(manager.Scenes.Single());
 
-                // A later box with the same ID is not the music question.
+                // A later box with the same ID is not the music question. An answer may take effect
+                // only after some steps, so this one gets as many as the first one needed. The
+                // splash may hand over to another scene meanwhile, which ends the check.
                 EventManager.Instance.OnMessageBoxSceneEvent(new MessageBoxSceneEventArgs { MessageBoxID = 0, OptionSelected = 0 });
-                Assert.IsType<SplashScene>(manager.Scenes.Single());
-                foreach (Scene scene in manager.Scenes.ToList()) manager.RemoveScene(scene);
+                Assert.Same(splash, manager.Scenes.Single());
+                for (int i = 0; i < answerSteps && manager.Scenes.Contains(splash); i++)
+                {
+                    manager.Update(0.1f);
+                    manager.Draw(0.1f);
+                    Assert.All(manager.Scenes.OfType<SplashScene>(), scene => Assert.Same(splash, scene));
+                }
             });
         }
     }
